The permission test only walks the definition tree from the group down and compares names. It never checks that the permission definition manager can find an entity permission, or its Create, Update and Delete actions, by full name. It also never checks that each action points back at its entity permission, or that actions have no children of their own. Authorization checks look permissions up by name, so a broken or extra level could slip through. Add a per-entity case that covers these lookups, so a failure names the entity at fault.

The existing test creates the application, takes the single group from `IPermissionDefinitionManager.GetGroups()`, and compares the sorted names of the top-level permissions with the expected eleven. It then checks that each entity permission lists exactly Create, Update and Delete children in that order. Everything it knows about the tree comes from `group.Permissions` and `Children`. It never asks the manager to resolve a name. It never looks at `Parent`. It stops at two levels, as its own comment says, so grandchildren are not included.

That leaves a real gap. At run time, permission checks and the permission-management UI look definitions up by full name through the manager, and they rely on the parent link to grant a child only when its parent is granted. A provider could build the children through some other path and leave the parent link wrong. It could also nest an extra level under an action, for example a "Gbjl.GbjlMember.Create.Batch". The current test would still pass in both cases.

I want a focused case per entity instead of more assertions in the already long test. With one `[Theory]` fed from `Entities`, a failure report names the entity, for instance `entity: "GbjlRoad"`. That reads better than a single `Assert.All` failure over all eleven permissions. xunit needs the data as a sequence of object arrays, so I expose the entity names through a small static member and bring in `System.Collections.Generic` for `IEnumerable<object[]>`. The existing `Entities` array stays as the single source, so the two tests cannot drift.

The three action suffixes also appear inline in the existing test. The new case needs the same list, so I lift it into a shared static array and use it in both places. The existing assertion keeps the same values in the same order. Its comment about "exactly Create, Update and Delete children in that order" stays true.

For each entity the new case does the following. It resolves "Gbjl." plus the entity name with `GetOrNull`, asserts the result is not null, and asserts it has no parent, because it is a top-level permission of the group. Then, for each action, it resolves the full child name and asserts it is not null. It asserts that its `Parent` is the same instance as the entity permission and that it appears in the entity's `Children`. Finally it asserts that the child has no children of its own. `Assert.Same` rather than `Assert.Equal` matters here. A separately built definition with the same name would satisfy an equality check but would not be the node the manager grants through.

Take "GbjlMember" as an example. Today the only related check is that the `Children` names of "Gbjl.GbjlMember" equal "Gbjl.GbjlMember.Create", "Gbjl.GbjlMember.Update" and "Gbjl.GbjlMember.Delete". With the new case, `GetOrNull("Gbjl.GbjlMember.Update")` must return a definition whose `Parent` is the very "Gbjl.GbjlMember" definition, and whose `Children` is empty. If a provider nested "Gbjl.GbjlMember.Delete.Confirm" under Delete, the existing test still passes. The new case fails on `Assert.Empty` for "GbjlMember".

There are a few edge cases. The two plain permissions, "Gbjl.Home" and "Gbjl.GbjlDailyReport.Monthly", are deliberately not part of the theory data. The existing test already asserts they have no children, and they have no actions to resolve. Lookups use the same `GetOrNull` method the manager offers in this version of the API, which pairs with the synchronous `GetGroups()` the file already calls. Each theory row builds and initializes its own application, as the existing permission test does, so rows do not share state.

Nothing else in the file changes behaviour. The module-order test is untouched. The existing permission test keeps every assertion it has, and only its action list now comes from the shared array. The comment that only two levels are checked there remains accurate for that test, while the deeper level is now pinned down per entity by the new case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
@@ -18,6 +19,10 @@
         "GbjlMember", "GbjlDailyRecord", "GbjlProject", "GbjlSection", "GbjlDepartment",
         "GbjlJob", "GbjlRoad", "GbjlTunnel", "GbjlMessageRecord"
     };
+
+    private static readonly string[] Actions = { ".Create", ".Update", ".Delete" };
+
+    public static IEnumerable<object[]> EntityNames => Entities.Select(entity => new object[] { entity });
 
     [Fact]
     public void Start_loads_each_module_once_after_the_modules_it_depends_on()
@@ -55,7 +60,7 @@
         // and the other permissions must have none.
         Assert.All(group.Permissions, permission => Assert.Equal(
             Entities.Any(entity => permission.Name == "Gbjl." + entity)
-                ? new[] { ".Create", ".Update", ".Delete" }.Select(action => permission.Name + action)
+                ? Actions.Select(action => permission.Name + action)
                 : Enumerable.Empty<string>(),
             permission.Children.Select(child => child.Name)));
         // Only two levels are checked, so grandchildren are not included.
@@ -66,4 +71,28 @@
         Assert.All(permissions.Select(permission => permission.DisplayName).Append(group.DisplayName),
             displayName => Assert.NotEqual(displayName.Name, displayName.Localize(localizerFactory).Value));
     }
+
+    [Theory]
+    [MemberData(nameof(EntityNames))]
+    public void Manager_resolves_each_entity_permission_and_its_actions_by_name(string entity)
+    {
+        using var application = AbpApplicationFactory.Create<GbjlApplicationContractsModule>();
+        application.Initialize();
+        var permissionDefinitionManager = application.ServiceProvider.GetRequiredService<IPermissionDefinitionManager>();
+
+        // The entity permission sits directly in the group, so it has no parent.
+        var permission = permissionDefinitionManager.GetOrNull("Gbjl." + entity);
+        Assert.NotNull(permission);
+        Assert.Null(permission.Parent);
+        // Each action resolves to the same definition that is listed among the children, points
+        // back at the entity permission and has no children of its own.
+        Assert.All(Actions, action =>
+        {
+            var child = permissionDefinitionManager.GetOrNull(permission.Name + action);
+            Assert.NotNull(child);
+            Assert.Same(permission, child.Parent);
+            Assert.Contains(child, permission.Children);
+            Assert.Empty(child.Children);
+        });
+    }
 }
